The soccer pitch is only a trigger, an entry and exit point, some effects and two AI players standing on the bare ground. Unlike the basketball court, it has no floor of its own, no goals and nothing at its edges. The ball can be chased and kicked, but there is nowhere to score, and it can roll off across the open ground. The pitch should have a proper floor level with the ground, a goal at each end that plays an effect and sound when the ball goes in, and low boards to keep the ball in play.

Today BuildPitch places a SoccerField root at (40, 0, 0). It gives the root an entry trigger centred at local z -14 and sized 2 deep, so the trigger spans z -15 to -13. It then adds PlayerExitPos at -17, PlayerPos at -6, three particle objects, and two AI players whose idle points are at local z 3 and 8. Nothing else physical exists there. The soccer ball sits at (40, 0.15, 0) on the shared Ground box. The basketball court, by contrast, is built from named parts: a Floor, the pole, backboard, ring and net, plus a Hoop trigger carrying BallEnterEffect. That gives the basketball a place to land and a place to score. The soccer side has neither, and that gap is what I want to close.

I want to build the pitch from the same pieces the court already uses. Part creates a child with a solid BoxCollider at a local position and nothing else, which is all a floor, a post or a board needs. The hoop's scoring setup is a trigger box with an Effect child holding a ParticleSystem, and a BallEnterEffect fed that particle system and a clip. That is exactly what a goal mouth needs too. I'd rather reuse both than invent something new, because the court shows these already work together in this scene.

The floor copies the court's: 0.1 thick and centred at y -0.05, so its top is level with the Ground at y = 0 and the ball's resting height of 0.15 stays right. I size it 20 by 24, covering local x -10 to 10 and z -12 to 12. That keeps the entry trigger at z -15 to -13 just outside the near edge, and PlayerPos at -6 and both idle points inside. Naming it "Floor" matches the court. If BallControl tells surfaces apart by name, as the court's comment suggests, the pitch floor probably gets the same treatment as the court floor.

The boards are 0.5 high and 0.1 thick, centred at y 0.25, along both sides at x = ±10 for the full 24 of length. Across each end they run at z = ±12 in two pieces, one from x 2.05 out to 10 and one mirrored, each 7.95 wide and centred at ±6.025. That leaves a 4.1 gap behind each goal, which the goal's back net closes. A short loop over s = -1 and 1 builds each side and each end once, so the mirrored numbers sit side by side.

For the goals I considered writing every part at pitch-local coordinates with the sign flipped for the near end. That doubles the arithmetic and invites a sign slip. Instead a Goal helper makes a child object at local z and turns it 0° or 180° depending on the sign of z. Its local +z then always points away from the centre spot, and all the parts can be written once in goal space, where the goal line is z = 0 and the net lies behind at positive z. Because Part sets localPosition on a child, the parts inherit the turn for free.

In goal space the posts stand at x = ±2, 2 tall and 0.15 square. They span y 0 to 2, with inner faces at ±1.925. The crossbar sits at y 2 and is 4.15 long and 0.15 thick, so it reaches from 1.925 to 2.075 and rests across the post tops. The net is 1 deep. Its back panel is at z 1, its side panels are at x = ±2 spanning z 0 to 1, and its top is at y 2. I name the pieces "post", "crossbar" and "net" so they read like the court's lower-case part names. I avoid "pole", so that whatever BallControl does for the basketball pole does not fire on a goal post by accident.

The scoring trigger has to be reached only by a ball that actually crosses the line. At local (0, 0.9, 0.5) with size 3.8 by 1.8 by 0.8, it spans x -1.9 to 1.9, y 0 to 1.8 and z 0.1 to 0.9. That is inside the posts' inner faces at 1.925 and under the crossbar's underside at 1.925. It also clears the posts' back at z 0.075, the back net's front at 0.975, the side nets at 1.975 and the top net at 1.975. No solid part overlaps it, so a ball is not pushed out before it registers. Its bottom at y 0 also catches a ball rolling along the floor. I call the trigger object "ScoreZone" and give it its own Effect child and a "Goal" clip of length 1, mirroring the hoop's "Score" clip.

Placing the goal lines at local z 11 and -11 puts each back net at world-local ±12, flush with the end boards and the floor's end. The far goal turns 0° and its net runs from 11 to 12. The near goal turns 180°, so goal-space z 1 maps to pitch z -12. The near goal stands between the entry trigger at -14 and PlayerPos at -6. The player is probably moved onto PlayerPos during the fade rather than walking in, so the goal and end boards should not be in the way. That still has to be checked against SoccerControl. The same goes for the exit at -17, which lies beyond the end board.

As an example, a ball kicked from the centre straight along +z at ground height today rolls on past z 12 and off the pitch with nothing to stop it. With the new parts it passes between the posts at z 11, enters the trigger at z 11.1 in pitch coordinates, and then stops against the back net at 11.975. BallEnterEffect should play the particle and the clip. A ball kicked along +x from the centre today leaves the pitch at any distance. Now it meets the side board at x 9.95.

One assumption needs checking. I expect BallEnterEffect to react to any ball entering, not only the basketball, since the scene wires it with nothing but a particle system and a clip. If it filters on BallControl's CurrentType, the goals would need that revisited. Similarly, the AI players' NavMeshAgents will probably treat the new colliders as obstacles only if the navigation data is rebuilt, which is outside this builder.

Beyond BuildPitch and the new helper, the root list in Build's summary names SoccerField's contents, so it must mention the floor and goals. The soccer ball's comment says it rests on the ground; it now rests on the pitch floor, whose top is still at y = 0, so I mend that sentence. The entry trigger's comment "at its edge" becomes precise about where it lies relative to the new floor. Nothing else in Build changes order, and WalkScene.Build keeps its signature, so the scene switch that calls it is unaffected.

A test should build the scene and assert a few things. SoccerField should have a Floor child whose collider top is at y = 0, plus FarGoal and NearGoal children with the near one turned 180°. Each ScoreZone's bounds should lie strictly inside its goal's posts, crossbar and net. Moving the soccer ball to the goal-line centre plus 0.5 behind it should overlap a ScoreZone, and moving it to the centre spot should not.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Roots: UIRoot (UIWalkScene, InputSystem, its panels and buttons), Ground, Water, Player,
     /// Car, FerrisWheel, BasketBall, BasketCourt (Hoop and its parts), SoccerBall, SoccerField
-    /// (SoccerControl and its AI players), FadeIn, CameraRig (Follow) and PhoneOrientChanger.
+    /// (SoccerControl, its AI players, its floor, boards and two goals), FadeIn, CameraRig (Follow)
+    /// and PhoneOrientChanger.
     /// The ads manager is the one kept from the first scene.
     /// </summary>
     public static void Build()
@@ -272,7 +273,9 @@
     }
 
     /// <summary>
-    /// (40, 0.15, 0) is the centre of the pitch at (40, 0, 0), with the ball resting on the ground.
+    /// (40, 0.15, 0) is the centre of the pitch at (40, 0, 0), with the ball resting on the pitch
+    /// floor, whose top is level with the ground at y = 0, midway between the goals at local z -11
+    /// and 11.
     /// </summary>
     static BallControl BuildSoccerBall() => Ball("SoccerBall", BallControl.BallType.Soccer, new Vector3(40, 0.15f, 0));
 
@@ -280,7 +283,18 @@
     {
         var field = Make.Object("SoccerField");
         field.transform.position = new Vector3(40, 0, 0);
-        // The pitch's entry trigger at its edge.
+        // The floor, like the court's, is 0.1 thick with its top at y = 0; it spans local x -10 to
+        // 10 and z -12 to 12.
+        Part("Floor", field, new Vector3(0, -0.05f, 0), new Vector3(20, 0.1f, 24));
+        // Boards 0.5 high line the floor's edges to keep the ball on the pitch: along each side,
+        // and across each end from x = ±2.05 out to ±10; the goals' back nets close the gap.
+        for (int s = -1; s <= 1; s += 2)
+        {
+            Part("board", field, new Vector3(10 * s, 0.25f, 0), new Vector3(0.1f, 0.5f, 24));
+            Part("board", field, new Vector3(-6.025f, 0.25f, 12 * s), new Vector3(7.95f, 0.5f, 0.1f));
+            Part("board", field, new Vector3(6.025f, 0.25f, 12 * s), new Vector3(7.95f, 0.5f, 0.1f));
+        }
+        // The pitch's entry trigger spans local z -15 to -13, just outside the floor's near edge.
         Make.Add<BoxCollider>(field, b => { b.isTrigger = true; b.center = new Vector3(0, 1, -14); b.size = new Vector3(4, 2, 2); });
         var exitPos = Make.Object("PlayerExitPos", field);
         exitPos.transform.localPosition = new Vector3(0, 0, -17);
@@ -296,6 +310,11 @@
         Make.Add<ParticleSystem>(effect1);
         var effect2 = Make.Object("Effect2", field);
         Make.Add<ParticleSystem>(effect2);
+
+        // A goal at each end, their lines at local z 11 and -11 and their back nets at the floor's
+        // ends.
+        Goal("FarGoal", field, 11);
+        Goal("NearGoal", field, -11);
 
         // The AI players stand still (script and animator off) until the player is on the pitch.
         var team = Make.Object("AIPlayers", field);
@@ -340,4 +359,36 @@
             s.EffectClip = Make.Clip("SoccerEffect", 0.5f);
         });
     }
+
+    /// <summary>
+    /// A goal on the pitch with its goal line at local z: two posts, a crossbar, a net on its back,
+    /// sides and top, and a scoring trigger inside with its effect and sound, like the hoop's.
+    /// </summary>
+    static void Goal(string name, GameObject field, float z)
+    {
+        var goal = Make.Object(name, field);
+        goal.transform.localPosition = new Vector3(0, 0, z);
+        // The goal's local +z points away from the centre: no turn for the far goal, a 180° turn
+        // for the near one, so each mouth faces the centre spot and each net lies behind its line.
+        goal.transform.localRotation = Quaternion.Euler(0, z > 0 ? 0 : 180, 0);
+        // The posts are 2 tall with their inner faces at x = ±1.925, and the crossbar rests on
+        // them from y = 1.925 to 2.075.
+        Part("post", goal, new Vector3(-2, 1, 0), new Vector3(0.15f, 2, 0.15f));
+        Part("post", goal, new Vector3(2, 1, 0), new Vector3(0.15f, 2, 0.15f));
+        Part("crossbar", goal, new Vector3(0, 2, 0), new Vector3(4.15f, 0.15f, 0.15f));
+        // The net is 1 deep: its back at z = 1, its sides at x = ±2 and its top at y = 2.
+        Part("net", goal, new Vector3(0, 1, 1), new Vector3(4, 2, 0.05f));
+        Part("net", goal, new Vector3(-2, 1, 0.5f), new Vector3(0.05f, 2, 1));
+        Part("net", goal, new Vector3(2, 1, 0.5f), new Vector3(0.05f, 2, 1));
+        Part("net", goal, new Vector3(0, 2, 0.5f), new Vector3(4, 0.05f, 1));
+
+        // The scoring trigger spans x -1.9 to 1.9, y 0 to 1.8 and z 0.1 to 0.9: inside the posts,
+        // under the crossbar and clear of the net, so only a ball that crosses the line reaches it.
+        var zone = Make.Object("ScoreZone", goal);
+        zone.transform.localPosition = new Vector3(0, 0.9f, 0.5f);
+        Make.Add<BoxCollider>(zone, b => { b.isTrigger = true; b.size = new Vector3(3.8f, 1.8f, 0.8f); });
+        var effect = Make.Object("Effect", zone);
+        var par = Make.Add<ParticleSystem>(effect);
+        Make.Add<BallEnterEffect>(zone, e => { e.Par = par; e.EnterClip = Make.Clip("Goal", 1); });
+    }
 }
